A received value can be copied by pressing its row, but the keyboard's usual copy shortcut does nothing useful there: with a row focused and no text selected, Ctrl+C puts nothing on the clipboard. People who work by keyboard expect it to copy the value, masked or plain.

Please make the platform's copy shortcut copy the whole value of the focused row, exactly as pressing the row does. If part of a plain value is selected, the shortcut must keep copying only that selection. The row's tooltip and its accessibility information should mention the shortcut so that people can find it.

The row's content is a PressToCopy button, and the only route to the value that these lines set up is a press: CommandProperty is bound to CopyCommand, and the tooltip is the single text Strings.CopyTheValueTheClipboardClearsItself. Nothing here listens for a key gesture. Pressing with the mouse, or activating the button from the keyboard, copies the value; the shortcut everyone knows for copying does not lead to that command.

For a plain value there is a second actor. The value sits in a SelectableTextBlock, and that Avalonia control has its own answer to the copy keys: it copies whatever is selected in it. With nothing selected it has nothing to copy, yet it still marks the key as handled. So a listener placed on the button in the ordinary bubbling way never hears the shortcut when the text has focus, which is precisely the case in which the keystroke is lost today.

That decides the shape of the solution. I attach the key handler to the PressToCopy with the tunnelling strategy, so it runs on the way down, before the focused child acts. A tunnelling handler on the button also runs when the button itself is the focused element, and when focus is somewhere inside the RevealedValue. One handler therefore covers the plain and the masked view, and I need no separate wiring per child.

Since the handler comes first, it has to leave alone what already works. It looks at SelectedText of the plain text block, and if that is not empty it returns without marking the event handled, so the key travels on and the text block copies the selection as it does now. For a protected row the plain text block is hidden by its negated IsProtected binding, so in practice it holds no selection and the shortcut goes straight to the whole value.

To copy the whole value I run the command that the button already carries, read from the button at the moment of the keystroke, together with its CommandParameter. The alternative that the file suggests is to take the Shown text and write it to the clipboard here. I reject that: the tooltip promises that the clipboard clears itself, and that promise probably lives behind CopyCommand, so a second path to the clipboard could drift from it. Going through the command keeps one meaning of copy. I also ask CanExecute first, and if the command is missing or refuses, the event stays unhandled.

I do not hard-code Ctrl+C. Avalonia's platform settings hold the list of gestures that mean copy, which is Cmd+C on macOS and can contain more than one entry elsewhere. The handler accepts any gesture in that list. The settings are reached through Application.Current, which can be null in a bare test or a designer, so the lookup falls back to an empty list. With an empty list no key matches and the tooltip keeps its present text.

A shortcut that nobody knows about helps few people, so the row should name it. The tooltip gets the first gesture on a second line beneath the existing sentence, and the same gesture goes into the button's accelerator key property for assistive technology. The existing text itself is untouched, and because a gesture's name is not a sentence, no new translated string is needed. The accessible name, which is bound to the label with its CopyValue format, stays as it is.

Take a plain row whose value is "north-42", with focus in the text and nothing selected. Under the present lines Ctrl+C reaches the text block, which finds no selection, and the clipboard is left unchanged. Under the new lines the gesture matches, SelectedText is empty, CopyCommand runs once and the event ends there. If "42" is selected instead, the handler returns at the selection check and the text block copies "42", the same as before.

Other keys are not affected. Ctrl+V matches no copy gesture, so the handler returns at its first check and the event goes on to whichever control has focus; Enter and Space likewise still reach the button. One point still has to be checked: PressToCopy may show some feedback of its own when it is pressed, and running the command directly would not trigger that. If it does, the feedback probably belongs with the command's result, but that is a question for that control.

The row template calls BuildReceivedRow with only the name scope, and that signature does not change, so every row gets the shortcut without any work on the calling side. The comment at the head of the file describes the content as a press-to-copy button that runs its CopyCommand; it should also say that the copy shortcut runs it, and when it does not.

A test should pin down four things with a row built on a stub command. The copy gesture with no selection runs the command exactly once, for a plain row and for a protected one. The gesture with a selection does not run the command. An unrelated gesture does not run it either. A command whose CanExecute returns false is not executed and leaves the key unhandled. A smaller check can confirm that the tooltip still begins with the existing sentence and that the accelerator key equals the first gesture's text.

@@ -2,13 +2,17 @@
  * Builds parts of the receive view in code: a row container, a labelled row for the received
  * value, and a text that shows only the label. Every binding resolves against the data context,
  * a ReceivedFieldRow. The row's content is a press-to-copy button that runs
- * its CopyCommand. Inside it, IsProtected picks one of two views of the value: plain selectable
- * text or a masked reveal control.
+ * its CopyCommand. The platform's copy shortcut runs the same command while focus is in the button,
+ * unless part of the plain text is selected; then only the selection is copied. Inside the button,
+ * IsProtected picks one of two views of the value: plain selectable text or a masked reveal control.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -43,7 +47,14 @@
         pressToCopy.Bind(PressToCopy.RevealsOnHoverProperty, new Binding(nameof(ReceivedFieldRow.IsProtected)));
         pressToCopy.Bind(Button.CommandProperty, new Binding(nameof(ReceivedFieldRow.CopyCommand)));
         pressToCopy.Bind(PressToCopy.SelectionLabelProperty, new Binding(nameof(ReceivedFieldRow.Label)));
-        ToolTip.SetTip(pressToCopy, Strings.CopyTheValueTheClipboardClearsItself);
+        // The tip and the accelerator key both name the first gesture; the key handler further down
+        // accepts all of them.
+        var copyGestures = CopyGestures();
+        ToolTip.SetTip(pressToCopy, CopyTip(copyGestures));
+        if (copyGestures.Count > 0)
+        {
+            AutomationProperties.SetAcceleratorKey(pressToCopy, copyGestures[0].ToString());
+        }
         pressToCopy.Bind(AutomationProperties.NameProperty, new Binding(nameof(ReceivedFieldRow.Label))
         {
             StringFormat = Strings.CopyValue
@@ -63,6 +74,13 @@
         // revealed.
         selectableTextBlock.Bind(Visual.IsVisibleProperty, new Binding("!" + nameof(ReceivedFieldRow.IsProtected)));
         selectableTextBlock.Bind(TextBlock.TextProperty, new Binding(nameof(ReceivedFieldRow.Shown)));
+
+        // Tunnelling runs this before the focused child sees the key. The text block answers the copy
+        // keys itself, so a bubbling handler would come too late to copy the whole value.
+        pressToCopy.AddHandler(
+            InputElement.KeyDownEvent,
+            (_, e) => CopyOnShortcut(pressToCopy, selectableTextBlock, copyGestures, e),
+            RoutingStrategies.Tunnel);
 
         var revealedValue = new RevealedValue();
         panel.Children.Add(revealedValue);
@@ -92,6 +110,49 @@
         return fieldRow;
     }
 
+    // The platform decides which keys mean "copy". The list is empty when no application is running.
+    private static List<KeyGesture> CopyGestures()
+    {
+        var settings = Application.Current?.PlatformSettings;
+        return settings?.HotkeyConfiguration.Copy ?? new List<KeyGesture>();
+    }
+
+    private static string CopyTip(List<KeyGesture> copyGestures)
+    {
+        var tip = Strings.CopyTheValueTheClipboardClearsItself;
+        // Without a gesture there is no shortcut to mention.
+        return copyGestures.Count == 0 ? tip : $"{tip}\n{copyGestures[0]}";
+    }
+
+    private static void CopyOnShortcut(
+        PressToCopy pressToCopy,
+        SelectableTextBlock plainText,
+        List<KeyGesture> copyGestures,
+        KeyEventArgs e)
+    {
+        if (!copyGestures.Exists(gesture => gesture.Matches(e)))
+        {
+            return;
+        }
+
+        // A selection wins: the key goes on to the text block, which copies just that part.
+        if (!string.IsNullOrEmpty(plainText.SelectedText))
+        {
+            return;
+        }
+
+        // The button's own command does the copying, so the shortcut and a press share one path.
+        var command = pressToCopy.Command;
+        var parameter = pressToCopy.CommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+        {
+            return;
+        }
+
+        command.Execute(parameter);
+        e.Handled = true;
+    }
+
     private static TextBlock BuildLabelText()
     {
         var textBlock = new TextBlock();
